Reference and disposable video packets are both shed from the same depth, 500 queued video packets, so frames nobody depends on use up room that reference frames need. A keyframe arriving into a queue that full also asks for no clean-up unless the queue duration does, although decoding can restart from it. Shed disposable packets from 350 queued video packets, including those passed under the `Other` alias, and keep 500 for reference packets. A keyframe arriving at 500 or more should ask for a reference sweep. The hard cap, audio handling and duration thresholds must stay as they are.

The policy already distinguishes `VideoReference` from `VideoDisposable`, but `Decide` makes no use of the distinction. The two cases share one body: `FailTerminal` at `VideoHardCapPackets`, `DropCongestion` from `VideoSoftCapPackets`, `Admit` below that. Dropping a disposable packet costs one frame. Dropping a reference packet damages the frames that build on it, usually until the next keyframe. Treating both alike at 500 means the queue fills with cheap and expensive packets at the same rate, and then starts refusing both at the same moment.

The second gap is in the sweep decision. Today a reference sweep needs either a `FailTerminal` admission or a queue duration above `pFrameDropThresholdMs`. A disposable sweep needs a duration above `dropThresholdMs` or a `DropCongestion` admission. A keyframe is never answered with `DropCongestion`, because it skips the soft cap. So between 500 and 999 packets a keyframe contributes nothing to the sweep decision by itself, and only the duration can ask for one.

That matters most when the duration says little. With a non-positive frame rate the fallback estimate is 0, and the comment there says that only admission results can trigger a sweep in that case. If the stream has no disposable frames, each refused reference packet asks for a disposable sweep that finds nothing to remove. Keyframes keep being admitted on top, and the stale reference packets stay until the sender drains them or the hard cap is reached.

A keyframe is the best moment to clear those packets. Everything after it can be decoded without the older reference frames, so a reference sweep at that point loses old pictures but does not break the ones that follow. A reference packet arriving at the same depth has no such property, so I leave its answer as a disposable sweep. Escalating on every refused reference packet would throw away queued frames with no new starting point in hand.

For admission I add a lower cap for disposable packets and leave `VideoSoftCapPackets` at 500 as the reference cap. Raising the reference cap instead would also separate the two classes, but it would let the queue grow deeper before anything is shed and would move closer to the terminal limit. Lowering the disposable cap only makes the policy stricter for the packets that are cheapest to lose. The value 350 leaves 150 packets of room that disposable arrivals cannot take, which is 5 seconds of video at 30 fps.

With two soft caps and a hard cap, depth comparisons would be spread over `Decide` and the sweep logic. I prefer one function that turns a depth into a level, `ClassifyVideoPressure`, with the levels in rising order. Admission then asks whether the level has reached the point at which a class is shed, and the keyframe rule asks whether the reference level has been reached. Both read the same boundaries, so they cannot drift apart if someone tunes a cap later.

The order of checks inside admission has to survive. At depth 1000 the present code returns `FailTerminal` for both classes because the hard cap is tested before the soft one. `ShedFrom` does the same by testing `Exhausted` first; otherwise a plain ordered comparison would report a drop, since `Exhausted` also lies above both shedding levels. The keyframe case still fails at exactly the hard cap and is admitted below it, and an unknown class still reaches the throwing default.

Take a disposable packet at a video depth of 420. Under the present lines 420 is below 500, so it is admitted, and with a duration of 600 ms against thresholds of 700 and 900 no sweep is requested. Under the new lines 420 falls in the disposable level, so admission is `DropCongestion` and the sweep is `Disposable`. A reference packet at the same depth and duration is admitted with no sweep both before and after.

Now take a keyframe at depth 620 with a duration of 0 because neither timestamps nor a frame rate are usable. Today it is admitted and the sweep is `None`. With the new rule it is still admitted, but the sweep is `Reference`. A reference packet at 620 gets `DropCongestion` and a `Disposable` sweep in both versions. When the fallback does have a frame rate, 620 packets at 30 fps are already over 20 seconds, so with thresholds of 700 and 900 the keyframe gets a reference sweep today as well; the new rule fills in the cases where duration is silent or the thresholds are set very high.

I compute the sweep as two independent opinions, one from duration and one from depth and admission, and take the stronger. `CongestionSweep` already runs `None`, `Disposable`, `Reference`, so comparing the values works, but the order now carries meaning and needs a comment saying so. For every input without the keyframe rule this gives what the nested conditional gives: a terminal admission or a long duration yields `Reference`, otherwise a medium duration or a drop yields `Disposable`, otherwise `None`.

The alias `Other` has the same value as `VideoDisposable`, so anything queued under that name also meets the lower cap. The packet queue does use that alias, probably as a default class. I think this is the right reading, since the enum already declares such packets disposable, but it is a visible effect and I want it stated next to the enum. Whether any caller passes reference data under that name still has to be checked.

On the calling side, the queue takes an initial admission, may run a sweep, and then asks `Decide` again with its current counts. That works well with the lower cap: a disposable arrival at 350 asks for queued disposables to be cleared first, and is probably accepted on the second question if enough went. Signatures and the shape of `CongestionDecision` stay the same, so no caller needs to change. A reference sweep requested on a keyframe is not a new combination either, because a long duration produces it today.

Some comments become false and have to move with the behaviour. The class summary and the summary on `Decide` both describe a single soft cap for all other video packets, and the summary on the constant calls it the cap for every non-keyframe packet. The remark on the fallback estimate that only admission results can trigger a sweep also needs correcting, because a keyframe at the reference cap now triggers one while being admitted.

Tests should pin the boundaries: a disposable packet at 349 and 350, a reference packet at 499 and 500, and both classes at 999 and 1000. For the sweep, a keyframe at 499 and 500 with a zero duration should give `None` and then `Reference`, while a reference packet at 500 with the same duration should stay at `Disposable`. One case should keep a 950 ms duration with thresholds 700 and 900 at `Reference` when a disposable packet is being dropped, to show that the weaker depth opinion never lowers the result.

@@ -6,16 +6,29 @@
 ///   - audio is never dropped here; hitting the audio cap is a terminal error;
 ///   - a video keyframe is admitted up to VideoHardCapPackets, beyond which it
 ///     is a terminal error;
-///   - other video packets are shed once the video depth reaches
-///     VideoSoftCapPackets and are a terminal error at VideoHardCapPackets.
+///   - disposable video packets are shed once the video depth reaches
+///     VideoDisposableSoftCapPackets, reference video packets only at
+///     VideoSoftCapPackets; both are a terminal error at VideoHardCapPackets;
+///   - a keyframe arriving at VideoSoftCapPackets or above also asks for a
+///     reference sweep, because decoding can restart from it.
 /// </summary>
 internal static class StreamingAdmissionPolicy
 {
-    /// <summary>Video depth at which non-keyframe video packets are shed.</summary>
+    /// <summary>
+    /// Video depth at which disposable video packets are shed. The room between
+    /// this cap and VideoSoftCapPackets is kept for keyframes and references.
+    /// </summary>
+    internal const int VideoDisposableSoftCapPackets = 350;
+    /// <summary>Video depth at which reference video packets are shed.</summary>
     internal const int VideoSoftCapPackets = 500;
     internal const int VideoHardCapPackets = 1000;
     internal const int AudioHardCapPackets = 2000;
 
+    /// <summary>
+    /// Packet classes for admission. Only VideoDisposable packets can be lost
+    /// without harming another frame. Other is the same value as
+    /// VideoDisposable, so it is shed at the lower cap too.
+    /// </summary>
     internal enum PacketClass
     {
         Audio,
@@ -28,6 +41,18 @@
         DisposableVideo = VideoDisposable,
     }
 
+    /// <summary>
+    /// Fill level of the video queue by packet depth alone, in rising order.
+    /// Each level includes the shedding of the levels below it.
+    /// </summary>
+    internal enum VideoPressure
+    {
+        Normal,
+        DisposableShed,
+        ReferenceShed,
+        Exhausted,
+    }
+
     internal enum Admission
     {
         Admit,
@@ -35,6 +60,10 @@
         FailTerminal,
     }
 
+    /// <summary>
+    /// Queued packets to remove, ordered from the weakest sweep to the strongest.
+    /// DecideCongestionSweep compares the values, so the order matters.
+    /// </summary>
     internal enum CongestionSweep
     {
         None,
@@ -74,10 +103,31 @@
             : PacketClass.VideoReference;
     }
 
-    /// <summary>
-    /// Keyframes and audio keep the packet-depth safety valve. Reference and
-    /// disposable video packets are shed at the soft cap and fail at the hard
-    /// cap.
+    /// <summary>Maps a video depth to the level that admission and sweeps act on.</summary>
+    internal static VideoPressure ClassifyVideoPressure(int videoDepth)
+    {
+        if (videoDepth >= VideoHardCapPackets) return VideoPressure.Exhausted;
+        if (videoDepth >= VideoSoftCapPackets) return VideoPressure.ReferenceShed;
+        return videoDepth >= VideoDisposableSoftCapPackets
+            ? VideoPressure.DisposableShed
+            : VideoPressure.Normal;
+    }
+
+    // Admission for a non-key video packet whose class is shed from shedLevel upwards.
+    private static Admission ShedFrom(VideoPressure shedLevel, int videoDepth)
+    {
+        var pressure = ClassifyVideoPressure(videoDepth);
+        // Exhausted is checked first; at depth 1000 the result is FailTerminal, not a drop.
+        if (pressure == VideoPressure.Exhausted) return Admission.FailTerminal;
+        return pressure >= shedLevel
+            ? Admission.DropCongestion
+            : Admission.Admit;
+    }
+
+    /// <summary>
+    /// Keyframes and audio keep the packet-depth safety valve. Disposable video
+    /// packets are shed at the disposable soft cap, reference video packets at
+    /// the soft cap, and both fail at the hard cap.
     /// </summary>
     internal static Admission Decide(PacketClass cls, int videoDepth, int audioDepth)
     {
@@ -88,19 +138,15 @@
                     ? Admission.FailTerminal
                     : Admission.Admit;
             case PacketClass.VideoKeyframe:
-                // Keyframes skip the soft cap, so a congested queue still takes the frames that
+                // Keyframes skip both soft caps, so a congested queue still takes the frames that
                 // later packets depend on.
-                return videoDepth >= VideoHardCapPackets
+                return ClassifyVideoPressure(videoDepth) == VideoPressure.Exhausted
                     ? Admission.FailTerminal
                     : Admission.Admit;
             case PacketClass.VideoReference:
+                return ShedFrom(VideoPressure.ReferenceShed, videoDepth);
             case PacketClass.VideoDisposable:
-                // The hard cap is checked first; at depth 1000 the result is FailTerminal, not a
-                // drop.
-                if (videoDepth >= VideoHardCapPackets) return Admission.FailTerminal;
-                return videoDepth >= VideoSoftCapPackets
-                    ? Admission.DropCongestion
-                    : Admission.Admit;
+                return ShedFrom(VideoPressure.DisposableShed, videoDepth);
             default:
                 throw new ArgumentOutOfRangeException(nameof(cls), cls,
                     "Unknown streaming packet class.");
@@ -126,12 +172,37 @@
         }
 
         // Fallback estimate: 120 packets at 30 fps gives 4000 ms. A non-positive rate gives 0, and
-        // in that case only admission results can trigger a sweep.
+        // in that case only the admission result or a keyframe at the soft cap can trigger a sweep.
         return frameRate > 0.0
             ? videoDepth / frameRate * 1000.0
             : 0.0;
     }
 
+    // The sweep that packet depth asks for, whatever the queue duration is.
+    private static CongestionSweep DepthSweep(
+        PacketClass packetClass,
+        Admission admission,
+        int videoDepth)
+    {
+        if (admission == Admission.FailTerminal) return CongestionSweep.Reference;
+
+        // Decoding can restart from an arriving keyframe, so the older reference packets can go.
+        // A reference packet at the same depth offers no restart and sweeps only disposables.
+        if (packetClass == PacketClass.VideoKeyframe
+            && ClassifyVideoPressure(videoDepth) >= VideoPressure.ReferenceShed)
+        {
+            return CongestionSweep.Reference;
+        }
+
+        return admission == Admission.DropCongestion
+            ? CongestionSweep.Disposable
+            : CongestionSweep.None;
+    }
+
+    /// <summary>
+    /// Combines the sweep asked for by the queue duration with the one asked for
+    /// by the packet depth; the stronger of the two is returned.
+    /// </summary>
     internal static CongestionDecision DecideCongestionSweep(
         PacketClass packetClass,
         Admission admission,
@@ -156,12 +227,13 @@
             frameRate);
         // The reference sweep wins over the disposable one. For example, with thresholds 700 and
         // 900, 800 ms sweeps disposable packets and 950 ms sweeps reference packets.
-        var sweep = admission == Admission.FailTerminal
-            || queueDurationMs > pFrameDropThresholdMs
+        var durationSweep = queueDurationMs > pFrameDropThresholdMs
             ? CongestionSweep.Reference
-            : (queueDurationMs > dropThresholdMs || admission == Admission.DropCongestion
+            : (queueDurationMs > dropThresholdMs
                 ? CongestionSweep.Disposable
                 : CongestionSweep.None);
+        var depthSweep = DepthSweep(packetClass, admission, videoDepth);
+        var sweep = depthSweep > durationSweep ? depthSweep : durationSweep;
 
         return new CongestionDecision(queueDurationMs, sweep);
     }
